Applying a settings list that holds both a font and a text to a text drawing raises `OnTextChanged` twice. The first notification goes out while the new font is still paired with the old text, so listeners react to a state nobody asked for. Applying such a list should notify once, after both values are in place. A list with only one of them still notifies once, and one with neither stays silent.

The setting names are also typed out separately for writing and reading, so the two sides can drift apart. Each should be defined once. Saved names, values and item order must not change.

The `Settings` setter reads named items one at a time and assigns each to its property. Two of those items, the font and the text, also raise `OnTextChanged`, and each does so right after its own assignment. When a list carries both, the event therefore fires twice in one pass over the list.

The number of calls is the smaller half of the problem. The first call happens before the text item has been read, so `Font` is already new and `Text` is still old. A listener that reads both properties sees a combination that exists only inside the setter.

Take a drawing whose text is "Old" and apply a list with a 20 pixel font and the text "Buy zone". Under the present lines the first notification shows the 20 pixel font with "Old", and the second shows the 20 pixel font with "Buy zone". Under the new lines there is one notification, and it shows the 20 pixel font with "Buy zone".

This matters for the view that draws the tool. `TextToolView` subscribes to `OnTextChanged`, and it measures the string from the tool's `Text` and `Font` together. Its handler probably recomputes the size of the text area, in which case the first call measures a string that is about to be replaced. The second call corrects the result, so the harm today is wasted work and a short-lived wrong size rather than a lasting error.

The `Settings` getter writes every font and text item, so a list that comes from it and is applied again always contains both. The double notification is therefore the normal case for a full round trip, not a rare one. Only a partial list that omits the font or the text avoids it.

I solve this with a local flag, `textChanged`, which the font branch and the text branch both set. A single check after the text branch raises the event. The flag records that an item arrived, not that its value differs from the current one. A list that repeats the current text still notifies, as it does today, and I do not want to take that signal away from a listener that may rely on it.

I considered raising the event at the very end of the setter, after the alignment. That would move it past the assignments of `IsFixed` and `ScreenPoints`. The view also writes `ScreenPoints` back to the tool when the drawing is fixed, and if its handler is involved in that, a later event could overwrite a location that has just been restored. Raising the event directly after the text keeps it where the text notification already happens, before the color, the fixed flag and the location are read.

One timing detail does shift. For a list with a font and no text, the event now follows the text area colors instead of preceding them. The count is still one, and the listener sees the same font. It also sees the new brush and pen if the list carries a `TextArea` item, which is the more complete state. A list that holds only `TextArea` leaves the flag false and raises nothing, exactly as before.

The second weakness is in the names. The class declares constants such as `TextValueSettingName` and `FixLocationSettingName`, yet the getter and the setter both spell out `"Text"` and `"FixLocation"` as literals. A typing slip on one side would not fail to compile. The item would simply be written under one name and looked up under another, and the setter would skip it silently, because every lookup treats an absent item as normal.

I route both sides through the constants and add private ones for `TextFixed`, `TextCaption` and `BackgroundColor`. The last of these needs a comment, because the item holds `Color`, which is the text color, in spite of its name. Renaming it would be tempting, but saved settings probably contain that key, so the string stays as it is. The new constants are private because only this class needs them, and that way they cannot interfere with names in derived classes such as `LabelDataCacheTool`.

The lookups also repeat the same cast to `Dictionary<string, SettingItem>` followed by a cast of the item's `Value`. I put that into a generic `TryGetSettingValue`, whose type parameter is inferred from the `out` variable. It performs the same direct cast, so a value of the wrong type still throws instead of being ignored. I do not switch to a pattern match, because that would turn a broken item into an absent one.

The fixed location keeps its own lookup. It takes the value from `GetCopy()` and not from the item directly, and pushing it through the common method would lose that copy. Its condition still tests `IsFixed` first, and `TextFixed` is still read before it. A list that turns fixing on and supplies a location in the same pass therefore continues to restore the location.

Both getters also drop the `TextCaption` item in the same way, so that becomes `RemoveSetting`. It builds a `SettingsHolder` from the list at the moment of the call, as the getters do now. In the `Settings` getter the call stays after the `TextFixed` item is added, and `Remove` takes out only the caption. The remaining items therefore keep their order, their sort indexes and their visibility.

A test should subscribe a counter that also records `Font` and `Text`, then apply four lists: font and text, font only, text only, and neither. The expected counts are one, one, one and zero, and the first record must hold both new values. A second test should compare the names and order returned by both getters with the literal strings, not with the constants, since a changed constant would otherwise go unnoticed. A round trip of a fixed drawing at 120, 45 should return the same `ScreenPoints`.

@@ -27,6 +27,10 @@
     internal const string TextValueSettingName = "Text";
     internal const string FixLocationSettingName = "FixLocation";
     internal const string ScreenPointsSettingName = "ScreenPoints";
+    private const string TextFixedSettingName = "TextFixed";
+    private const string TextCaptionSettingName = "TextCaption";
+    // Despite its name, this item carries Color, the text color. Saved settings use the name.
+    private const string BackgroundColorSettingName = "BackgroundColor";
 
     /// <summary>
     /// Holds one [x, y] pixel pair per point. InitPoints allocates it, and Settings converts it to
@@ -197,17 +201,11 @@
         get
         {
             IList<SettingItem> contextSettings = base.ContextSettings;
-            SettingsHolder settingsHolder = new SettingsHolder(contextSettings);
-            // The cast shows that SettingsHolder is a dictionary keyed by item name. This is how
-            // the base TextCaption item is found and removed.
-            if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("TextCaption", out var value))
-            {
-                contextSettings.Remove(value);
-            }
+            RemoveSetting(contextSettings, TextCaptionSettingName);
 
             // The base Color is exposed as BackgroundColor but labelled as the text color, and the
             // setter below writes it back to Color.
-            contextSettings.Add(new SettingItemColor("BackgroundColor", Color, 0)
+            contextSettings.Add(new SettingItemColor(BackgroundColorSettingName, Color, 0)
             {
                 ColorText = loc._("Text"),
                 Text = loc._("Color")
@@ -220,9 +218,9 @@
             // overrides whatever the base setter put in Color.
             base.ContextSettings = value;
             SettingsHolder settingsHolder = new SettingsHolder(value);
-            if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("BackgroundColor", out var value2))
-            {
-                Color = (Color)value2.Value;
+            if (TryGetSettingValue(settingsHolder, BackgroundColorSettingName, out Color newColor))
+            {
+                Color = newColor;
             }
 
             SettingsChanged();
@@ -234,42 +232,38 @@
         get
         {
             IList<SettingItem> settings = base.Settings;
-            SettingItemSeparatorGroup separatorGroup = new SettingItemSeparatorGroup("Text", 0);
+            SettingItemSeparatorGroup separatorGroup = new SettingItemSeparatorGroup(TextSettingName, 0);
             // TextFixed goes out before FixLocation so that the setter can turn fixing on before
             // it reads the position.
-            settings.Add(new SettingItemBoolean("TextFixed", IsFixed, 0)
+            settings.Add(new SettingItemBoolean(TextFixedSettingName, IsFixed, 0)
             {
                 Text = loc._("Fixed")
             });
-            SettingsHolder settingsHolder = new SettingsHolder(settings);
-            if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("TextCaption", out var value))
-            {
-                settings.Remove(value);
-            }
-
-            settings.Add(new SettingItemBigTextArea("Text", Text, 5)
+            RemoveSetting(settings, TextCaptionSettingName);
+
+            settings.Add(new SettingItemBigTextArea(TextValueSettingName, Text, 5)
             {
                 Text = loc._("Text"),
                 SeparatorGroup = separatorGroup
             });
-            settings.Add(new SettingItemFont("chart.drawing.font", Font, 10)
+            settings.Add(new SettingItemFont(FontSettingName, Font, 10)
             {
                 Text = loc._("Font"),
                 SeparatorGroup = separatorGroup
             });
-            settings.Add(new SettingItemAlignment("TextAlignment", Alignment, 14)
+            settings.Add(new SettingItemAlignment(AlignmentSettingName, Alignment, 14)
             {
                 Text = loc._("Alignment"),
                 SeparatorGroup = separatorGroup
             });
             // In the pair, the first color is the background brush and the second is the border
             // pen. SetTextAreaColors reads them back in the same order.
-            settings.Add(new SettingItemPairColor("TextArea", new PairColor(BackGroundBrush.Color, BorderPen.Color, loc._("TextColor"), loc._("Border")), 15)
+            settings.Add(new SettingItemPairColor(TextAreaSettingName, new PairColor(BackGroundBrush.Color, BorderPen.Color, loc._("TextColor"), loc._("Border")), 15)
             {
                 Text = loc._("Color"),
                 SeparatorGroup = separatorGroup
             });
-            settings.Add(new SettingItemColor("BackgroundColor", Color, 20)
+            settings.Add(new SettingItemColor(BackgroundColorSettingName, Color, 20)
             {
                 ColorText = loc._("Text"),
                 Text = loc._("Color"),
@@ -279,8 +273,8 @@
             // doubles, so [[120, 45]] becomes [[120.0, 45.0]].
             if (IsFixed && ScreenPoints != null)
             {
-                double[][] value2 = ScreenPoints.Select((int[] a) => a.Select(Convert.ToDouble).ToArray()).ToArray();
-                settings.Add(new SettingitemPoints("FixLocation", value2, 0)
+                double[][] location = ScreenPoints.Select((int[] a) => a.Select(Convert.ToDouble).ToArray()).ToArray();
+                settings.Add(new SettingitemPoints(FixLocationSettingName, location, 0)
                 {
                     VisibilityMode = VisibilityMode.Drawing
                 });
@@ -294,49 +288,54 @@
             // item leaves its field unchanged.
             base.Settings = value;
             SettingsHolder settingsHolder = new SettingsHolder(value);
-            if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("chart.drawing.font", out var value2))
-            {
-                Font = (Font)value2.Value;
-                // A list that holds both a font and a text item raises OnTextChanged twice, once
-                // here and once after the text.
+            bool textChanged = false;
+            if (TryGetSettingValue(settingsHolder, FontSettingName, out Font newFont))
+            {
+                Font = newFont;
+                textChanged = true;
+            }
+
+            if (TryGetSettingValue(settingsHolder, TextAreaSettingName, out PairColor pairColor))
+            {
+                SetTextAreaColors(pairColor.Color1, pairColor.Color2);
+            }
+
+            if (TryGetSettingValue(settingsHolder, TextValueSettingName, out string newText))
+            {
+                Text = newText;
+                textChanged = true;
+            }
+
+            // Raised once per list, and only after both the font and the text are in place, so
+            // that a listener never sees a new font together with the old text.
+            if (textChanged)
+            {
                 this.OnTextChanged?.Invoke();
             }
 
-            if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("TextArea", out var value3))
-            {
-                PairColor pairColor = (PairColor)value3.Value;
-                SetTextAreaColors(pairColor.Color1, pairColor.Color2);
-            }
-
-            if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("Text", out var value4))
-            {
-                Text = (string)value4.Value;
-                this.OnTextChanged?.Invoke();
-            }
-
-            if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("BackgroundColor", out var value5))
-            {
-                Color = (Color)value5.Value;
-            }
-
-            if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("TextFixed", out var value6))
-            {
-                IsFixed = (bool)value6.Value;
+            if (TryGetSettingValue(settingsHolder, BackgroundColorSettingName, out Color newColor))
+            {
+                Color = newColor;
+            }
+
+            if (TryGetSettingValue(settingsHolder, TextFixedSettingName, out bool newIsFixed))
+            {
+                IsFixed = newIsFixed;
             }
 
             // FixLocation is ignored unless IsFixed is true, including when IsFixed was just set
             // from TextFixed in this same list.
-            if (IsFixed && ((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("FixLocation", out var value7))
+            if (IsFixed && ((Dictionary<string, SettingItem>)settingsHolder).TryGetValue(FixLocationSettingName, out var locationItem))
             {
                 // The value is taken from a copy of the item. Convert.ToInt32 rounds half to even,
                 // so 120.5 becomes 120 and 121.5 becomes 122.
-                double[][] array = (double[][])value7.GetCopy().Value;
+                double[][] array = (double[][])locationItem.GetCopy().Value;
                 ScreenPoints = array.Select((double[] a) => a.Select(Convert.ToInt32).ToArray()).ToArray();
             }
 
-            if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue("TextAlignment", out var value8))
-            {
-                Alignment = (NativeAlignment)value8.Value;
+            if (TryGetSettingValue(settingsHolder, AlignmentSettingName, out NativeAlignment newAlignment))
+            {
+                Alignment = newAlignment;
             }
         }
     }
@@ -357,6 +356,35 @@
     public override int MaxPointsCount => 1;
 
     public override int MinPointsCount => 1;
+
+    /// <summary>
+    /// Looks an item up by name and casts its value. Returns false when the item is absent; a
+    /// value of another type throws, as a direct cast does.
+    /// </summary>
+    private static bool TryGetSettingValue<T>(SettingsHolder settingsHolder, string name, out T value)
+    {
+        // The cast shows that SettingsHolder is a dictionary keyed by item name.
+        if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue(name, out var item))
+        {
+            value = (T)item.Value;
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the item with the given name from the list, if there is one.
+    /// </summary>
+    private static void RemoveSetting(IList<SettingItem> settings, string name)
+    {
+        SettingsHolder settingsHolder = new SettingsHolder(settings);
+        if (((Dictionary<string, SettingItem>)settingsHolder).TryGetValue(name, out var item))
+        {
+            settings.Remove(item);
+        }
+    }
 
     public override void ThemeChanged(bool applyToTable)
     {
